A PanelPies entry says which byte and bit hold its support flag, but cannot answer the question those numbers exist for: does a given panel support this feature? Anyone holding a panel's support bits has to turn the byte and bit pair into an index and cope with short answers alone. An entry should give its overall place in the bit sequence and, given the support bits in that order, say whether its bit was reported at all and whether it is set. A bit beyond a short answer counts as unsupported, without an exception. Existing entries and values stay as they are.

Today a PanelPies object is a passive record. It carries ByteNumber and BitNumber as plain settable integers, and AreaDelayTimer is a typical instance: byte 2, bit 6. Its comment works out by hand that (2 − 1) × 8 + 6 = 14, one more than its code, 13. In this class the arithmetic that makes the pair useful lives only in comments. Nothing on the object performs it, so each consumer has to repeat it.

I know that a service in the program loops over all PanelPies through Enumeration.Enumerate, and it probably matches each entry against data from a panel. Such a loop is where an off-by-one slips in easily: both numbers count from 1, while a list index counts from 0. Keeping the conversion beside the two numbers means it is written once, in the class that defines them.

So I give the entry a read-only SequenceNumber computed from ByteNumber and BitNumber, and two questions built on it: IsReportedIn, which asks whether a list of support bits reaches this entry, and IsSupportedIn, which asks whether the bit is there and set. I keep the two apart because a plain false hides a difference. A panel that sends only its first byte has said nothing about AreaDelayTimer, which is not the same as sending a cleared bit, and a caller may want to tell those apart.

The obvious alternative is to accept the raw bytes. I decide against it because the numbering says bit 1 to bit 8 but not whether bit 1 is the high or the low end of a byte, and guessing would silently produce mirrored answers. Taking an IList of bool in sequence order leaves that decision with the code that unpacks the panel's message, where it still has to be checked. The comment on IsReportedIn therefore states the order outright: index 0 is byte 1, bit 1, and index 8 is byte 2, bit 1. Using PieCode as the index would also be tempting, but the setters are public and the byte and bit pair is what describes the location, so I compute from the pair.

Take AreaDelayTimer and a list of sixteen bits with only index 13 set. At present the caller must derive 13 from 2 and 6 and read the list itself. With the new members SequenceNumber is 14, IsReportedIn compares 14 with 16 and gives true, and IsSupportedIn reads index 13 and gives true. With a list of eight bits, a direct read at index 13 would throw; now 14 is greater than 8, so both questions give false and the list is never indexed.

The parameterless constructor needs care, since it leaves both numbers at 0. The bare formula would yield −8 there, which looks like a position and is not one. SequenceNumber returns 0 instead whenever ByteNumber is below 1 or BitNumber falls outside 1 to 8, and IsReportedIn treats 0 as not reported. The upper limit matters as well: byte 1, bit 9 would otherwise give 9, the same value as byte 2, bit 1. I extend the constructor's comment to mention the 0.

Compatibility is simple. The constructor, the settable properties and the AreaDelayTimer instance keep their form and values, and I introduce no static field, because the enumeration probably discovers entries through the static fields and a stray one could disturb it. SequenceNumber is computed on each read, so it follows any later change to the two setters. If these objects are serialized somewhere, the extra property could show up there, which is worth checking. A null list is a caller's mistake and fails for an entry with a valid position.

Tests should pin 14 for AreaDelayTimer, 9 for the pair 2 and 1, and 0 for a default object and for bit 9. For the two questions I want a full list with the bit set, a full list with it cleared, lists of thirteen and fourteen bits around AreaDelayTimer's boundary, and an empty list. It would also be sensible to assert that each enumerated entry's SequenceNumber is its PieCode plus 1.

@@ -6,12 +6,14 @@
  */
 namespace Ixdalin.FeatureBits
 {
+    using System.Collections.Generic;
     using Enumerations;
 
     public class PanelPies : Enumeration
     {
         /// <summary>
         /// Leaves PieCode at 0 (Confidence), ByteNumber and BitNumber at 0 and Description null.
+        /// SequenceNumber is 0 until both numbers are set.
         /// </summary>
         public PanelPies()
         {
@@ -35,6 +37,23 @@
         public int ByteNumber { get; set; }
 
         public int BitNumber { get; set; }
+
+        /// <summary>
+        /// 1-based place of this bit when the support bytes are laid end to end, bit 1 first within
+        /// each byte; 0 when ByteNumber is below 1 or BitNumber is outside 1 to 8.
+        /// </summary>
+        public int SequenceNumber
+        {
+            get
+            {
+                if (ByteNumber < 1 || BitNumber < 1 || BitNumber > 8)
+                {
+                    return 0;
+                }
+
+                return (ByteNumber - 1) * 8 + BitNumber;
+            }
+        }
 
         #endregion
 
@@ -63,5 +82,23 @@
         /// references, while their setters stay public.
         /// </summary>
         public static readonly PanelPies AreaDelayTimer = new PanelPies(PieCodes.AreaDelayTimer, "Area Delay Timer", 2, 6);
+
+        /// <summary>
+        /// True when supportBits is long enough to hold this bit. supportBits lists the support bits
+        /// in SequenceNumber order: index 0 is byte 1, bit 1 and index 8 is byte 2, bit 1.
+        /// </summary>
+        public bool IsReportedIn(IList<bool> supportBits)
+        {
+            return SequenceNumber > 0 && SequenceNumber <= supportBits.Count;
+        }
+
+        /// <summary>
+        /// True when supportBits, ordered as for IsReportedIn, holds this bit and it is set. A bit
+        /// past the end of a short list counts as not supported.
+        /// </summary>
+        public bool IsSupportedIn(IList<bool> supportBits)
+        {
+            return IsReportedIn(supportBits) && supportBits[SequenceNumber - 1];
+        }
     }
 }
